The scan-result popup only works when its view model is handed to the constructor and never replaced. Built without one and given its binding context afterwards, it ignores every close request and stays up. If the context is replaced while the popup is open, it keeps obeying the old view model, ignores the new one, and the new one does not learn the list's size until the next resize. The popup should follow whatever context it currently has, however and whenever that was supplied, and stop reacting to a context it no longer has. Popups built with a view model must behave as today.

The popup talks to its view model through two links. One is the messenger: on Opened it registers for ViewActionMessage on a channel named after the binding context's hash code. The other is the size of the collection view, which is copied to the view model. Both links are made only at their own events, from whatever context is present then, and neither is revisited when BindingContext changes. That is the root of the problem: the context is a settable property, but the popup treats it as fixed.

The first gap is in the constructors. Closed and Opened are hooked only in the one that takes an AIRPostingScanResultViewModel, and its own comment admits that a popup built with the parameterless one never listens. Setting BindingContext on such a popup gives the bindings their data, yet no close request can reach it. Nothing fails loudly, because the messenger simply has no recipient on that channel. Since the second constructor already chains to the first, the hooks belong in the parameterless one, where both paths get them.

The second gap is replacement while open. Suppose the popup opens with a view model whose hash code is 4711, and its context is then set to one with 9320. Under the present lines the registration stays on "4711", so a message sent on "9320" does nothing, while the view model that is no longer displayed can still close the popup. With the new lines the context change clears "4711" and registers on "9320", so the first sender loses its hold and the second gains it.

I handle this by reacting to BindingContextChanged, which suits the way the file already hooks Opened and Closed. An alternative is a fixed channel per popup that survives a change of context, but senders have to use the same token as the popup, and the comment beside the registration spells out that the token is the context's hash code. Changing the token would mean changing every sender. Moving the registration leaves that agreement alone, including the empty string used when there is no context.

The context also changes at times when the popup should hold no registration. The constructor that takes a view model sets it before anything is shown, and a popup that inherits its context may see it change again as it is taken down. Registering on every change could therefore leave a closed popup listening. So I keep a small flag, true from Opened to Closed, and move the registration only while it is set. Popup_Closed lowers it as well as unregistering, so a later change of context stays harmless.

Registration itself goes into one method shared by the opening and the change of context. It keeps the existing order of clearing first and then registering, and that order now does two jobs: it drops the earlier context's channel, and it still prevents the double registration that the messenger rejects when Opened repeats. The comment there has to mention both reasons, or someone may later take the clearing for a leftover.

The size link has the same flaw in a quieter form. A size is passed on only when the collection view's size changes, so if the list has settled at 360 by 480 and a new view model arrives, that view model hears nothing until the next resize. With the new lines it receives 360 and 480 at once. Before layout, though, width and height are -1, and passing those on from the constructor would be a new and wrong notification. The context handler therefore copies only when both are zero or more, while the SizeChanged handler keeps copying without a condition, as it does now.

For existing callers nothing should shift. The chat view model builds the popup with a ready view model and awaits a bool, and on that path the context is set before opening and before layout, so the new handler neither registers nor copies. Opening then registers on the same channel as before. The one difference for the parameterless constructor is the wanted one: once open it listens, and without any context it listens on the empty-string channel, just as the other constructor does when given null. The file's header and the constructor comments describe the old limits, so they need to change too.

Tests should pin down the moves rather than the plain path alone. One builds the popup without a view model, sets the context either before or after opening, and checks that a close message on that context's channel is obeyed. Another replaces the context while open and checks that the old channel is dead and the new one live. A third changes the context after closing and expects no registration. For the size, a context set after layout should receive the current values, and one set before layout should receive no negative ones.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup bound to a scan-result view model and closes it with a true or false result when
  * that view model signals through a message. Opening registers for ViewActionMessage on a channel
- * keyed by the binding context's hash code, and closing drops that registration. Size changes of
- * the collection view are copied to the view model.
+ * keyed by the binding context's hash code, a new context while open moves the registration to its
+ * own channel, and closing drops it. The size of the collection view is copied to the view model
+ * when it changes, and when a new context arrives after layout.
  */
 using RensaTix.ViewModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -12,26 +13,56 @@
 
 public partial class AIRPostingScanResultPopup : CommunityToolkit.Maui.Views.Popup<bool>
 {
+    // True from Opened to Closed, the only time the popup may hold a registration.
+    private bool _isOpen;
+
+    /// <summary>
+    /// The binding context may be set before or after opening, and may be replaced while the
+    /// popup is open; the popup always listens to the current one.
+    /// </summary>
     public AIRPostingScanResultPopup()
     {
         InitializeComponent();
+        this.Closed += Popup_Closed;
+        this.Opened += Popup_Opened;
+        this.BindingContextChanged += Popup_BindingContextChanged;
     }
 
     /// <summary>
-    /// Only this constructor hooks Opened and Closed; a popup built with the parameterless one
-    /// never listens for messages.
+    /// Builds the popup with its view model already in place.
     /// </summary>
     public AIRPostingScanResultPopup(AIRPostingScanResultViewModel viewmodel) : this()
     {
         BindingContext = viewmodel;
-        this.Closed += Popup_Closed;
-        this.Opened += Popup_Opened;
     }
 
     private void Popup_Opened(object? sender, EventArgs e)
     {
-        // Clearing first keeps a repeated Opened from registering twice, which the messenger
-        // rejects.
+        _isOpen = true;
+        RegisterForViewActions();
+    }
+
+    private void Popup_BindingContextChanged(object? sender, EventArgs e)
+    {
+        if (_isOpen)
+        {
+            RegisterForViewActions();
+        }
+
+        // Before the first layout the size is negative; SizeChanged delivers the real one later.
+        if (obroLixCollectionView.Width >= 0 && obroLixCollectionView.Height >= 0)
+        {
+            CopyViewSize();
+        }
+    }
+
+    /// <summary>
+    /// Listens on the channel of the current binding context and on no other.
+    /// </summary>
+    private void RegisterForViewActions()
+    {
+        // Clearing first drops the channel of an earlier context. It also keeps a repeated Opened
+        // from registering twice, which the messenger rejects.
         WeakReferenceMessenger.Default.UnregisterAll(this);
         // Senders must use the same token: the context's hash code as text, or an empty string
         // when there is no context.
@@ -40,6 +71,7 @@
 
     private void Popup_Closed(object? sender, EventArgs e)
     {
+        _isOpen = false;
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
@@ -77,6 +109,11 @@
 
     void obroLixCollectionView_SizeChanged(object sender, EventArgs e)
     {
+        CopyViewSize();
+    }
+
+    private void CopyViewSize()
+    {
         var viewmodel = this.BindingContext as AIRPostingScanResultViewModel;
         if (viewmodel != null)
         {
